When this panel fails, the user often sees nothing useful. A pick-up whose selection string is empty, cannot be decoded or carries no ITEM_NO still goes to the model with an empty key. A lookup or pick-up that finds nothing leaves the old record on screen with no message. After a successful delete, any error from loading the next record is thrown away. Unexpected failures in Process do not say which step failed. A failed rollback is silently ignored. A context that never opened makes the final close throw. Every one of these cases should give a clear message on the panel.

Error reporting in this action reaches the user in one way only: LogisticException objects placed in the view's Exceptions, which Render then draws. Several paths either never put anything there or put something there and then lose it. I want each of those paths to give the user a message that names what went wrong.

The PICKUP branch of OnRetrieve builds a Spliter over ZZEventOpts, sets '|' and '=' as separators and DecodeBase64, calls Split and copies objSpliter["ITEM_NO"] into entity.ITEM_NO. Nothing checks the input or the result. If ZZEventOpts is empty, the entity probably gets an empty or null key. If the string is not valid base64, Split probably throws, and the exception reaches Process as a bare ex.Message. If the pairs simply lack ITEM_NO, the model is asked to retrieve an empty key. Such a retrieve almost certainly comes back non-"Verified", and then the Launch region keeps the old entity on screen.

For PICKUP I want three early exits. An empty ZZEventOpts gives "Pick-up failed: no item was passed to the panel.". A Split or indexer failure is caught locally, traced with ZZTrace.Error and reported with the underlying message in brackets. A missing or empty ITEM_NO gives its own message. Each of these adds a LogisticException to _UID02158AV.Exceptions and returns before Retrieves runs. Two things follow from that. The shown entity stays unchanged, and nothing is sent to the model for a request that cannot mean anything. I put both Split and the indexer inside the try, because I do not know whether the indexer throws for a missing key or returns null. The IsNullOrEmpty check after the try covers the second case. The early return also skips the final `_UID02158AV.Exceptions = o.Exceptions` assignment, so the message added directly to the view survives. The view's Exceptions collection is probably always initialised, because the catch blocks in Process already call Add on it unconditionally.

The second gap is the silent not-found case. The Launch region replaces the entity only when DATA_STATUS_CODE is "Verified", and then assigns o.Exceptions to the view. If the model reports a non-verified status but gives no exception of its own, the user sees the previous record and no message at all. Take a lookup with ZZLookup "ABC123" and an empty ZZWebOption. The query runs on ITEM_NO. If nothing matches and the model adds no exception, the screen looks exactly as it did before the search.

Under the new lines, the same input gives "No item matches 'ABC123' in ITEM_NO", followed by the returned status in brackets. The column text follows the same three cases the LOOKUP branch uses to build the query. An empty option reads as ITEM_NO. ZZLOOKUP_ANY_COLUMN reads as "any searched column", not the ten-name list. Any other option is shown as it stands. For PICKUP the message names the key the user picked.

I add these messages only when o.Exceptions.Count is 0. When the model has already explained the failure, its own message stays alone. I deliberately limit this to LOOKUP and PICKUP. ACTIVETAB can restore an empty XITEM_NO when nothing was retrieved before, and "NEXT" after a delete can legitimately find nothing more. Calling either of those an error would be wrong. The existing comment on the Launch region needs one more sentence so that it stays accurate.

The third problem is in OnDelete, and it is a real loss of information. After a clean delete it commits and calls OnRetrieve("NEXT"). That call ends by setting the view's Exceptions to the retrieve's list. Control then returns to OnDelete, which runs `_UID02158AV.Exceptions = o.Exceptions` with the delete's own list, which is empty on this path. Any exception the follow-up retrieve produced is therefore replaced by an empty list before Render.

The fix is to make that assignment the else branch of the Count check. On success, the view keeps whatever OnRetrieve put there. On failure, it shows the delete's exceptions as it does now. A test should delete a record whose follow-up retrieve reports an exception and check that the exception is still on the view. A second test should check that a failing delete still shows only the delete's exceptions.

Process has three weaknesses. The generic catch wraps ex.Message alone, so a failure in the StreamContext constructor, in the model's Initialize, or anywhere inside base.Process (including a Commit in one of the handlers) all look the same. I track a local stage string that moves through "opening the database context" (with DbName quoted), "initializing the model" and "running the requested action". The generic message becomes "Failed while " + stage + ": " + ex.Message. The stage has to be declared before the try so both catch blocks can read it.

For a LogisticException I leave the message alone, since the model already chose its wording, and only trace the stage. I considered adding the event name to the stage text. Its type on ZZEventArgs is not something I can rely on, so the three coarse stages will do.

The second weakness in Process is the rollback. The LogisticException catch logs a rollback failure. The generic catch swallows it with "// no action here". In both cases the user is never told that the changes made before the failure may not have been undone, and that is exactly what they need to know. I move the rollback into one small private method. It logs any failure, adds a LogisticException reading "The changes could not be rolled back: " plus the cause, and does nothing when this.Trans is null. Sharing the method, rather than repeating the try block, keeps both catches identical, so they cannot drift apart again.

The third weakness is the finally block, which calls this.Trans.Close() unconditionally. If the StreamContext constructor throws, this.Trans is probably still null, because the handler creates a new action for every request and calls Process once. In that case Close raises a NullReferenceException out of finally. That exception replaces the real error, and since it escapes Process, the handler probably never reaches Render, so the message that was just added to the view is never drawn.

The finally block now closes only when a context exists and catches a failing Close. It traces the failure and reports "The database context could not be closed: " plus the cause, then lets the "Finally" trace run as before. The file's opening comment says the context is always closed and that exceptions are collected into the view. I reword it to say the message carries the failing step and that closing happens whenever a context was opened.

Everything else stays as it is. The messages already produced by the model are unchanged. Commit still happens only on an empty exception list. OnUserDef still makes no commit. The caller's order of OnInit, Process and Render still works, and Render now runs in the case where a context could not be opened. Tests should also cover these cases. An empty ZZEventOpts must produce one pick-up message and no call to Retrieves. An opts string without ITEM_NO must produce the "carries no ITEM_NO" message. A lookup returning an unverified entity with no exceptions must produce the "No item matches" text. A lookup whose model already reports an exception must produce no extra message. And a bad DbName must produce a "Failed while opening the database context" message instead of a NullReferenceException escaping from Process.

@@ -2,7 +2,8 @@
  * Handles one request for the UID02158A panel by tying the view object UID02158AV to the model
  * UID02158AM. OnInit must run first, because it sets DbName, which Process then uses to open a
  * writeable StreamContext that it hands to the model. Process then calls base.Process, catches any
- * exception into the view's Exceptions, rolls back, and always closes the context. The handlers
+ * exception into the view's Exceptions together with the step that failed, rolls back (reporting a
+ * failed rollback on the view), and closes the context whenever one was opened. The handlers
  * call one model method each and commit only when the returned entity has no exceptions; the view
  * shows the result. Render calls getValue before drawing the view.
  */
@@ -107,12 +108,32 @@
 			} else if (cDefined_Code == "PICKUP") {
 				// ZZEventOpts is split into '|'-separated key=value pairs with DecodeBase64 turned
 				// on. Only the ITEM_NO pair is read and becomes the key to retrieve.
+				// A missing or unreadable pick-up string, or one without an ITEM_NO pair, is
+				// reported on the view and no retrieve is made, so the shown entity stays.
+				if (String.IsNullOrEmpty(_UID02158AV.ZZEventOpts)) {
+					_UID02158AV.Exceptions.Add(new LogisticException("UID02158A", "Pick-up failed: no item was passed to the panel.", ""));
+					ZZTrace.Debug(ZFILE_NAME, "...123456...PICKUP without ZZEventOpts");
+					return;
+				}
+				string l_pick_item_no;
 				objSpliter = new Spliter(_UID02158AV.ZZEventOpts);
 				objSpliter.Separator = '|';
 				objSpliter.Separatorb = '=';
 				objSpliter.DecodeBase64 = true;
-				objSpliter.Split();
-				entity.ITEM_NO = objSpliter["ITEM_NO"];
+				try {
+					objSpliter.Split();
+					l_pick_item_no = objSpliter["ITEM_NO"];
+				} catch (Exception ex) {
+					_UID02158AV.Exceptions.Add(new LogisticException("UID02158A", "Pick-up failed: the selected item could not be read (" + ex.Message + ").", ""));
+					ZZTrace.Error(ZFILE_NAME, ex);
+					return;
+				}
+				if (String.IsNullOrEmpty(l_pick_item_no)) {
+					_UID02158AV.Exceptions.Add(new LogisticException("UID02158A", "Pick-up failed: the selection carries no ITEM_NO.", ""));
+					ZZTrace.Debug(ZFILE_NAME, "...123456...PICKUP without ITEM_NO");
+					return;
+				}
+				entity.ITEM_NO = l_pick_item_no;
 
 			} else if (cDefined_Code == "ACTIVETAB") {
 				// Restores the lookup text, column, stage, view status and the saved XITEM_NO key
@@ -148,17 +169,31 @@
 			#region "Launch"
 			// Whether or not the code is LOOKUP, the view's entity and status codes are replaced
 			// only when the model returns "Verified". Otherwise the previously shown entity stays.
+			// When a LOOKUP or PICKUP finds nothing and the model gave no reason of its own, a
+			// message says so, so the old entity is not left on screen without explanation.
 			if (cDefined_Code == "LOOKUP") {
 				if (o.DATA_STATUS_CODE == "Verified") {
 					_UID02158AV.Entity = o;
 					_UID02158AV.ZZVIEW_STATUS_CODE = _UID02158AV.ZZEventStatus;
 					_UID02158AV.ZZVIEW_STAGEU_CODE = _UID02158AV.ZZEventStage;
+				} else if (o.Exceptions.Count == 0) {
+					string l_column_text;
+					if (_UID02158AV.ZZWebOption == "") {
+						l_column_text = "ITEM_NO";
+					} else if (_UID02158AV.ZZWebOption == "ZZLOOKUP_ANY_COLUMN") {
+						l_column_text = "any searched column";
+					} else {
+						l_column_text = _UID02158AV.ZZWebOption;
+					}
+					o.Exceptions.Add(new LogisticException("UID02158A", "No item matches '" + _UID02158AV.ZZLookup + "' in " + l_column_text + " (status " + o.DATA_STATUS_CODE + ").", ""));
 				}
 			} else {
 				if (o.DATA_STATUS_CODE == "Verified") {
 					_UID02158AV.Entity = o;
 					_UID02158AV.ZZVIEW_STATUS_CODE = _UID02158AV.ZZEventStatus;
 					_UID02158AV.ZZVIEW_STAGEU_CODE = _UID02158AV.ZZEventStage;
+				} else if (cDefined_Code == "PICKUP" && o.Exceptions.Count == 0) {
+					o.Exceptions.Add(new LogisticException("UID02158A", "Item '" + entity.ITEM_NO + "' could not be retrieved (status " + o.DATA_STATUS_CODE + ").", ""));
 				}
 			}
 
@@ -276,12 +311,15 @@
 				#endregion
 
 				// "NEXT" matches no branch in OnRetrieve, so the view's current entity and
-				// UDEF_CODE "NEXT" go straight to Retrieves after the delete is committed.
+				// UDEF_CODE "NEXT" go straight to Retrieves after the delete is committed. The
+				// exceptions OnRetrieve puts on the view are kept, so a failed follow-up retrieve
+				// is reported instead of being replaced by the delete's empty list.
 				OnRetrieve("NEXT");
 				_UID02158AV.ZZVIEW_STATUS_CODE = _UID02158AV.ZZEventStatus;
 				_UID02158AV.ZZVIEW_STAGEU_CODE = _UID02158AV.ZZEventStage;
-			}
-			_UID02158AV.Exceptions = o.Exceptions;
+			} else {
+				_UID02158AV.Exceptions = o.Exceptions;
+			}
 			#endregion
 		}
 		#endregion
@@ -319,40 +357,64 @@
 		/// </summary>
 		public override void Process()
 		{
+			// Names the step that is running, so an unexpected failure can say where it happened.
+			string l_stage = "opening the database context '" + this.DbName + "'";
 			try {
 				this.Trans = new StreamContext(this.DbName);
 				this.Trans.Writeable = true;
 
+				l_stage = "initializing the model";
 				_UID02158AM.Trans = this.Trans;
 				_UID02158AM.ZZLiveBlock = _UID02158AV.ZZLiveBlock;
 				_UID02158AM.Initialize();
 
+				l_stage = "running the requested action";
 				base.Process();
 				ZZTrace.Debug(ZFILE_NAME, "Process");
 
 			} catch (LogisticException ex) {
 				_UID02158AV.Exceptions.Add(ex);
 				ZZTrace.Error(ZFILE_NAME, ex);
-				try {
-					this.Trans.RollBack();
-				} catch (Exception ex2) {
-					ZZTrace.Error(ZFILE_NAME, ex2);
-				}
+				ZZTrace.Debug(ZFILE_NAME, "...123456...Failed while " + l_stage);
+				RollBackAfterFailure();
 
 			} catch (Exception ex) {
-				_UID02158AV.Exceptions.Add(new LogisticException("UID02158A", ex.Message, ""));
+				_UID02158AV.Exceptions.Add(new LogisticException("UID02158A", "Failed while " + l_stage + ": " + ex.Message, ""));
 				ZZTrace.Error(ZFILE_NAME, ex);
-				try {
-					this.Trans.RollBack();
-				} catch (Exception) {
-					// no action here
-				}
+				RollBackAfterFailure();
 
 			} finally {
-				// Runs on success and on every caught failure, so the context opened above is
-				// closed each time Process is called.
-				this.Trans.Close();
+				// Runs on success and on every caught failure. When the context could not be
+				// opened there is nothing to close; a failing Close is logged and reported on the
+				// view instead of escaping and hiding the original error.
+				if (this.Trans != null) {
+					try {
+						this.Trans.Close();
+					} catch (Exception ex3) {
+						ZZTrace.Error(ZFILE_NAME, ex3);
+						_UID02158AV.Exceptions.Add(new LogisticException("UID02158A", "The database context could not be closed: " + ex3.Message, ""));
+					}
+				}
 				ZZTrace.Debug(ZFILE_NAME, "Finally");
+			}
+		}
+		#endregion
+
+		#region "RollBack"
+		/// <summary>
+		/// Rolls the context back after a failure. A rollback that fails is logged and reported on
+		/// the view, because the changes made before the failure may then not be undone.
+		/// </summary>
+		void RollBackAfterFailure()
+		{
+			if (this.Trans == null) {
+				return;
+			}
+			try {
+				this.Trans.RollBack();
+			} catch (Exception ex2) {
+				ZZTrace.Error(ZFILE_NAME, ex2);
+				_UID02158AV.Exceptions.Add(new LogisticException("UID02158A", "The changes could not be rolled back: " + ex2.Message, ""));
 			}
 		}
 		#endregion
